The enemy kill check cannot work once a pickup drops. After the dying enemy is gone, the test still reads its position to check where the pickup landed. The first, already damaged enemy is also cleared only lazily, so it may still be lying at the spawn spot when the first roll starts. The test should check the pickup against the real death spot, with every roll starting clean.

EnemyLosesImpactSpeedFromHitpointsThenDies first damages one enemy and then rolls kills in a loop until both the drop and the no-drop outcome have shown up. Inside the loop, `Assert.False(enemy)` confirms the spawned enemy is destroyed after its one frame. Six lines later, the drop check reads `enemy.transform.position.y`. The `!dropped ||` short-circuit hides this on rolls without a drop. On a roll that drops, it touches the transform of a destroyed object, which Unity answers with an exception instead of a position. The test only passes once a drop has been seen, so it cannot pass through the case it exists to check. Even if the read succeeded, a stale position would not be where the enemy died. It falls at 150 per second, so it moves a long way within the frame.

The death spot has to come from something that survives the kill. Every kill leaves an Effect, and the test already fetches the newest one to check that its z is 3. That effect is probably placed at the enemy's x and y with only z pushed back, so its y is the spot the pickup should sit 7 above. I read the effect's position once and keep the z check on it. When a drop happens, I compare the newest pickup's y against the effect's y plus 7. I also check that the pickup's x matches, since "7 above" means straight up. Capturing the spawn position before the frame would not work, because the enemy falls from y 7 toward the terrain before it dies. A pickup at spawn position plus 7 would be wrong, and the assertion would still accept it.

I use `Assert.Equal` in place of `Assert.True(... == ...)`. For floats it still compares exactly, so nothing gets looser, but a failure now reports both values instead of only "false". The drop check moves into an `if (dropped)` block, so the no-drop rolls skip it just as the short-circuit did.

The second weakness sits just before the loop. `UnityEngine.Object.Destroy(enemy)` only takes effect at the end of a frame. The first loop enemy then spawns at x -2.4, y 7, and the damaged enemy still rests near y 6.6 right below it. During that first frame the new enemy can strike the old one instead of the terrain. That changes which sounds play and may even count as the roll. Running one frame after the destroy and asserting that the old enemy is gone gives the loop a clean start, in the same way the loop already asserts each kill.

Take a roll that drops, with the enemy dying at, say, y 4.1. Under the present lines that roll ends in an exception from the destroyed enemy's transform. Under the new lines the effect sits at (-2.4, 4.1, 3), and the pickup must be at x -2.4 and y 11.1. A pickup left at the spawn height plus 7, which is 14, fails with both numbers in the message. A roll without a drop still checks the sounds, the unchanged pickup count and the effect's z of 3.

@@ -60,6 +60,8 @@
 		Assert.Contains("Sound: hit1", Output);
 		Assert.Equal(1, Count("Effect"));
 		UnityEngine.Object.Destroy(enemy);
+		Frames(1);
+		Assert.False(enemy);
 
 		// A kill drops a pickup 7 above on rolls 7 to 9 of 0 to 9, so both ends show in a few.
 		bool[] seen = new bool[2];
@@ -73,8 +75,14 @@
 			seen[dropped ? 1 : 0] = true;
 			Assert.Equal((dropped, !dropped), (said.Contains("Sound: dead1"), said.Contains("Sound: dead2")));
 			Assert.Equal(pickups + (dropped ? 1 : 0), Host.Live.Count(o => o.GetComponent<Powerup>()));
-			Assert.True(!dropped || Host.Live.Last(o => o.GetComponent<Powerup>()).transform.position.y == enemy.transform.position.y + 7);
-			Assert.Equal(3, Host.Live.Last(o => o.name == "Effect").transform.position.z);
+			// The enemy is gone by now, so the spot it died at is read off the effect it left there.
+			Vector3 effect = Host.Live.Last(o => o.name == "Effect").transform.position;
+			Assert.Equal(3, effect.z);
+			if (dropped) {
+				Vector3 pickup = Host.Live.Last(o => o.GetComponent<Powerup>()).transform.position;
+				Assert.Equal(effect.x, pickup.x);
+				Assert.Equal(effect.y + 7, pickup.y);
+			}
 		}
 		Assert.True(seen.All(s => s));
 	}
